The AVL tree can only grow. Keys can be inserted and listed in order, but there is no way to remove one, so a caller that needs to take keys out has to rebuild the whole tree. Removing a key means more than unlinking a node. Heights shrink on the way back up, and they have to be rebalanced. In one case this can happen with a child whose two sides are level, which insertion never produces. Please add deletion that keeps the tree height-balanced with correct balance factors. It should work for leaves, one-child nodes and two-child nodes, and it should report a missing key instead of failing.

Today the tree offers AVLInsert, the two rotations and InOrder, and nothing else. AVLInsert walks down by key, creates a leaf, and on the way back up uses the by-reference flag ub to say whether the subtree it returned grew taller. The callers use it as `tree.Root = tree.AVLInsert(tree.Root, key, ref ub)`, storing whatever node comes back. Deletion should follow that contract: a public recursive method that takes a subtree root, a key and a flag by reference, and returns the new subtree root. For deletion the flag means the opposite of growth, namely that the subtree just became one level shorter.

The question is how far the existing rotations can be reused. RightRotation handles a node whose left side is two levels taller. It branches only on `left.Bf == 1`, and everything else goes to the LR branch. During insertion that is safe, because the child of a node that tips over always leans one way. During deletion, though, the heavy child can be perfectly balanced. Take the tree built by inserting 20, 10, 30, 25, 35. The root 20 has Bf -1, and 30 has Bf 0 with children 25 and 35. Deleting 10 leaves 20 two levels heavy on the right with a balanced right child.

If that went through LeftRotation as it stands, right.Bf is 0, not -1, so the RL branch runs. It lifts 25 to the root with 20 on its left and 30 on its right, and 35 is still hanging under 30. The switch on left.Bf (25 has Bf 0) then sets 20, 30 and 25 all to 0. But 30 now has only a right child, so its true factor is -1. The shape is a valid AVL tree by accident, but the stored factors are wrong, and later inserts or deletes would act on false data. So the balanced-child case needs its own single rotation. After it, the old parent keeps a lean toward the heavy side, and the lifted child leans back the other way.

I keep that case out of RightRotation and LeftRotation rather than adding a third branch inside them. Those methods also force ub to false, which is the right answer for insertion and says nothing useful about deletion. Changing their flag semantics would mean rethinking every insert path for no gain. Instead I add two private helpers, BalanceAfterLeftShrink and BalanceAfterRightShrink. Each is called when one side of a node has just lost a level. It looks at the node's old balance factor.

If the node used to lean toward the side that shrank, it becomes level and the subtree itself got shorter, so the flag stays true. If it was level, it now leans the other way, its height is unchanged, and the flag is cleared. If it already leaned away from the shrinking side, it is now two levels off. Then the helper either handles the balanced-child case itself, which leaves the height unchanged and clears the flag, or hands off to the existing rotation and keeps the flag true.

I checked that the existing rotations give correct factors in the deletion cases they will receive. Take a node whose left side drops to height h while its right child is at h+2 with Bf -1. The RR branch leaves both nodes at 0 and the subtree at h+2, one less than the h+3 before the delete, so it did shrink. Now take a right child with Bf 1 whose left grandchild leans 1. The RL branch gives the old parent the grandchild's left part (height h) against its own left side at h, so Bf 0. The right child gets height h-1 against h, so Bf -1, which is what the switch writes. The grandchild-leaning -1 case checks out the same way. The mirrored LL and LR branches of RightRotation follow by symmetry. The rotations still print their messages, which matches what insertion prints. The helper pass a throwaway bool for ub, because the shrink flag is decided by the helper and not by the rotation.

For the balanced single rotation I print the same "RR rotation for key" or "LL rotation for key" text and the "End of Rotation" line. That way the console trace of a delete looks like that of an insert. With 20, 10, 30, 25, 35 and 10 removed, the new root is 30 with Bf 1, its left child 20 has Bf -1 with 25 below it, and 35 stays on the right with Bf 0. The subtree height is still three, so the flag comes back false and nothing above is touched.

Removing the found node itself has three shapes. With no left child the node is replaced by its right child, possibly null. With no right child it is replaced by its left child. Either way the subtree is one level shorter and the flag is set. With two children, the smallest node of the right subtree takes its place. The usual trick is to copy the successor's key into the node, but all I know of AVLNode's key is a constructor taking it and a Key that is read. It may well not have a setter, so I relink nodes instead.

A private RemoveMin walks left down the right subtree. It detaches the minimum, returns it through an out parameter, and rebalances each node on the way back with BalanceAfterLeftShrink. The successor then takes over the removed node's Left, the rest of the right subtree as its Right, and the removed node's Bf. After that, if the right side shrank, BalanceAfterRightShrink runs on it as on any other node. RemoveMin always assigns the out parameter before returning, on the base case directly and on the recursive path through the inner call, so it compiles cleanly.

A missing key should not throw. AVLInsert prints " Key is already exist." and pauses on Console.Read for a duplicate. For deletion I print " Key is not found.", clear the flag and return null, which is what the empty subtree already was. I leave out the pause, because a read from standard input inside a library call would stall any non-interactive caller. Deleting from an empty tree follows from the same branch: the root stays null.

Here is an example that goes through the existing RL path. Insert 20, 10, 30, 25: 30 gets Bf 1 and 20 gets Bf -1. Today the only option is to rebuild without 10. With the new method, deleting 10 shrinks 20's left side, 20 was already -1, and its right child 30 leans 1. So LeftRotation's RL branch lifts 25, and with 25's Bf at 0 both 20 and 30 end at 0. InOrder then prints "20 25 30 ". The flag stays true because the subtree went from three levels to two. At the root nothing else happens, and the caller stores 25 as the new root.

Nothing about insertion changes. AVLInsert, the rotation bodies and InOrder keep their behaviour and output. Only comments change there. The header comment now describes deletion too. The RightRotation and LeftRotation summaries now say the heavy child must not be balanced, which is true for insertion and guaranteed by the new helpers for deletion. The remark next to `ub = false` claimed the subtree is back to its pre-insert height. It is reworded so it no longer suggests that holds for every caller: deletion callers ignore ub, and their subtree ends one level shorter.

A test should insert a key set, delete keys of every shape and compare InOrder with the sorted remainder. The shapes are a leaf, a node with one child, a node with two children whose successor is the direct right child, one whose successor sits deeper, the root, and a missing key. After each delete it should also run the existing Height check, which probably verifies that every stored factor matches the real heights. The 20, 10, 30, 25, 35 case with 10 removed deserves its own assertion, because the old rotations would have got this path wrong. Deleting every key in turn down to an empty tree, with root null at the end, covers the cascade of shrinks up to the root.

@@ -3,7 +3,9 @@
  * comparison and creates a leaf. On the way back up it updates balance factors, passing a
  * by-reference flag that says whether the subtree just returned grew taller. When a node already
  * leaning toward the grown side would tip over, RightRotation or LeftRotation restructures it and
- * clears the flag. Callers must store each returned node as the new subtree root.
+ * clears the flag. AVLDelete works the same way in reverse: its flag says whether the subtree just
+ * returned became shorter, and nodes on the way up rebalance when one side has lost a level.
+ * Callers must store each returned node as the new subtree root.
  */
 using System;
 
@@ -94,12 +96,91 @@
             return parent;
         }
 
+        /// <summary>
+        /// Removes item from the subtree and returns the subtree root afterwards, which differs
+        /// from parent when the node itself was removed or a rotation happened. shrunk is set to
+        /// whether the subtree became one level shorter; its incoming value is overwritten.
+        /// </summary>
+        public AVLNode AVLDelete(AVLNode parent, int item, ref bool shrunk)
+        {
+            AVLNode successor;
+            if (parent == null)
+            {
+                // Nothing was removed, so no height changed.
+                shrunk = false;
+                System.Console.WriteLine(" Key is not found.");
+            }
+            else if (item < parent.Key)
+            {
+                parent.Left = AVLDelete(parent.Left, item, ref shrunk);
+                if (shrunk)
+                {
+                    parent = BalanceAfterLeftShrink(parent, ref shrunk);
+                }
+            }
+            else if (item > parent.Key)
+            {
+                parent.Right = AVLDelete(parent.Right, item, ref shrunk);
+                if (shrunk)
+                {
+                    parent = BalanceAfterRightShrink(parent, ref shrunk);
+                }
+            }
+            else if (parent.Left == null)
+            {
+                // With at most one child the node is replaced by that child, one level shorter.
+                shrunk = true;
+                parent = parent.Right;
+            }
+            else if (parent.Right == null)
+            {
+                shrunk = true;
+                parent = parent.Left;
+            }
+            else
+            {
+                // Two children: the smallest node of the right subtree takes this node's place,
+                // which keeps every key in order. It inherits this node's links and balance
+                // factor before the shrink of the right side is accounted for.
+                AVLNode rest = RemoveMin(parent.Right, out successor, ref shrunk);
+                successor.Left = parent.Left;
+                successor.Right = rest;
+                successor.Bf = parent.Bf;
+                parent = successor;
+                if (shrunk)
+                {
+                    parent = BalanceAfterRightShrink(parent, ref shrunk);
+                }
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Detaches the smallest node of the subtree into min and returns what is left, rebalanced.
+        /// </summary>
+        private AVLNode RemoveMin(AVLNode node, out AVLNode min, ref bool shrunk)
+        {
+            if (node.Left == null)
+            {
+                min = node;
+                shrunk = true;
+                return node.Right;
+            }
+            node.Left = RemoveMin(node.Left, out min, ref shrunk);
+            if (shrunk)
+            {
+                node = BalanceAfterLeftShrink(node, ref shrunk);
+            }
+            return node;
+        }
+
         
         
         
         /// <summary>
         /// Rebalances a node whose left subtree is two levels taller and returns the new subtree
-        /// root.
+        /// root. The left child must not be balanced; insertion never produces that, and deletion
+        /// handles that case itself.
         /// </summary>
         public AVLNode RightRotation(AVLNode parent, ref bool ub)
            {
@@ -152,8 +233,9 @@
                // The new subtree root ends balanced in every case, including the single-rotation
                // child whose factor is not set above.
                parent.Bf = 0;
-               // The rotated subtree is back to its pre-insert height, so no ancestor needs
-               // rebalancing.
+               // After an insertion the rotated subtree is back to its pre-insert height, so no
+               // ancestor needs rebalancing. Deletion callers ignore ub: for them the subtree
+               // ends one level shorter than before the delete.
                ub = false;
                System.Console.WriteLine("End of Rotation \n");
                return parent;
@@ -161,8 +243,53 @@
            }
 
         /// <summary>
+        /// Rebalances parent after its right subtree became one level shorter during deletion and
+        /// returns the new subtree root. shrunk stays true only if this subtree got shorter too.
+        /// </summary>
+        private AVLNode BalanceAfterRightShrink(AVLNode parent, ref bool shrunk)
+        {
+            bool unused = false;
+            AVLNode left;
+            switch (parent.Bf)
+            {
+                // Was leaning right, so it is now even and one level shorter.
+                case -1:
+                    parent.Bf = 0;
+                    break;
+                // Was even, so it now leans left and keeps its height.
+                case 0:
+                    parent.Bf = 1;
+                    shrunk = false;
+                    break;
+                // Already leaning left, so the left side is now two levels taller.
+                case 1:
+                    left = parent.Left;
+                    if (left.Bf == 0)
+                    {
+                        // A balanced left child is lifted by a single rotation; parent keeps a
+                        // left lean and the lifted child leans right, with no height lost.
+                        System.Console.WriteLine("LL rotation for key " + parent.Key);
+                        parent.Left = left.Right;
+                        left.Right = parent;
+                        parent.Bf = 1;
+                        left.Bf = -1;
+                        parent = left;
+                        shrunk = false;
+                        System.Console.WriteLine("End of Rotation \n");
+                    }
+                    else
+                    {
+                        // LL or LR as for insertion; the subtree ends one level shorter.
+                        parent = RightRotation(parent, ref unused);
+                    }
+                    break;
+            }
+            return parent;
+        }
+
+        /// <summary>
         /// Mirror of RightRotation: only called when the right subtree is two levels taller than
-        /// the left.
+        /// the left and the right child is not balanced.
         /// </summary>
         public AVLNode LeftRotation(AVLNode parent, ref bool ub)
         {
@@ -212,6 +339,43 @@
             System.Console.WriteLine("End of Rotation \n");
             return parent;
         }
+        /// <summary>
+        /// Mirror of BalanceAfterRightShrink for a left subtree that became one level shorter.
+        /// </summary>
+        private AVLNode BalanceAfterLeftShrink(AVLNode parent, ref bool shrunk)
+        {
+            bool unused = false;
+            AVLNode right;
+            switch (parent.Bf)
+            {
+                case 1:
+                    parent.Bf = 0;
+                    break;
+                case 0:
+                    parent.Bf = -1;
+                    shrunk = false;
+                    break;
+                case -1:
+                    right = parent.Right;
+                    if (right.Bf == 0)
+                    {
+                        System.Console.WriteLine("RR rotation for key " + parent.Key);
+                        parent.Right = right.Left;
+                        right.Left = parent;
+                        parent.Bf = -1;
+                        right.Bf = 1;
+                        parent = right;
+                        shrunk = false;
+                        System.Console.WriteLine("End of Rotation \n");
+                    }
+                    else
+                    {
+                        parent = LeftRotation(parent, ref unused);
+                    }
+                    break;
+            }
+            return parent;
+        }
         //in order traversal
         public void InOrder(AVLNode theRoot)
         {
